Print data goes into a controller one string value or one DataTable at a time, although it can be read back as whole dictionaries. What GetStringData and GetDataTable return therefore cannot be handed to another controller without a loop in every caller, and neither can a DataSet that already holds the tables for a report. Callers should be able to load a dictionary of strings, a dictionary of tables, or a whole DataSet into any IController with one call. Existing controller classes must keep compiling untouched, and the one-at-a-time calls must behave as they do now.

The data part of IController is lopsided. SetStringData takes a key and a value, and SetDataTable takes a name and a table, so data enters one item at a time. On the way out, GetStringData gives an IDictionary of string to string, and GetDataTable gives an IDictionary of string to DataTable. The shape a caller reads back is not a shape the interface accepts, so preparing a second controller with the same data means writing two loops by hand.

A concrete case shows it. Suppose one controller holds "Title" with "Summary" and "Writer" with "Kim". Today, passing the result of its GetStringData to another controller's SetStringData does not compile, because the only form wants two strings. With the new overload the same expression compiles and makes two calls on the target, one with "Title" and "Summary", the other with "Writer" and "Kim".

DataSet is the other natural source. A report with a header and its rows tends to arrive as a set of named tables, and a DataTable in a DataSet already carries the name it would be stored under. With tables named "Master" and "Detail", a caller now has to call SetDataTable twice and repeat both names. One call with the DataSet should do the same two registrations, using each TableName.

The obvious place for these overloads is the interface itself, but that has a cost. PrintController implements IController, and any other implementer would also stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a newer language version and runtime than a Windows Forms library like this can probably count on. Extension methods avoid both problems: they use only members the contract already has, so every implementation gets them at once.

I keep the existing names, SetStringData and SetDataTable, for the bulk forms. The compiler looks at instance methods first, and the two-argument forms still match every existing call, so those calls keep binding where they bind now. A single dictionary or DataSet argument fits no interface member, so it falls through to the extension. The class sits in the same namespace as IController, so code that imports that namespace to name the interface sees the overloads without a further using line.

One trap is handing a controller its own dictionary. GetStringData may well return the live collection instead of a copy; the interface promises neither. If the overload walked that collection while calling SetStringData, writing to it mid-enumeration could throw an InvalidOperationException. I therefore copy the pairs into a list before the first call, in both dictionary overloads. The copy holds only keys and references, so it costs little. The DataSet overload walks ds.Tables directly, since that collection belongs to the caller and not to the controller.

Tables are passed on as they are, not cloned. After a handover, the target receives the same DataTable objects the source gave out, so a later change to the rows may show up in both. That matches the single-table call, which also takes a reference, and cloning large tables without being asked would be a surprise. I state this in the comment on GetDataTable, because that is where someone preparing a handover will look.

The bulk forms add to what is there; they do not replace it. No clearing step runs first, so a key the target already has and the incoming dictionary lacks is left alone by these methods. What happens when a key is already present is whatever the one-item setter does, which is the right place for that decision. An empty dictionary or an empty DataSet makes no calls at all. For the DataSet form the name matters: a table filled without an explicit mapping is often called "Table" or "Table1", and that is the name it will be registered under, so the comment says the names must be the ones the report expects.

The comments need to keep up as well. The description at the top should mention the static class, and the IController summary should say why the bulk forms live outside the interface, or the next maintainer may move them in and break implementers. SetDataTable and the two getters get short notes pointing at the one-call route, since extension methods are easy to miss when reading an interface.

Tests should pin down the forwarding with a small recording implementation of IController. Two string pairs should produce exactly two SetStringData calls with matching keys and values, and a DataSet with "Master" and "Detail" should produce SetDataTable calls with those names and the very same table instances. A third case should pass a controller its own live dictionary, with a setter that writes back into it, and expect no exception. An empty DataSet should produce no calls. It still has to be checked that PrintController accepts the same handover, though it should, because the overloads use nothing beyond its existing setters.

@@ -4,7 +4,8 @@
  * string values and DataTables stored under names, which can be read back through GetStringData
  * and GetDataTable. Settings and flag properties adjust output, the Print and Print_일괄출력 calls do
  * the printing, and events are raised around the dialog, printing, page changes, button execution
- * and saved or user reports.
+ * and saved or user reports. A static class at the end adds bulk forms of SetStringData and
+ * SetDataTable as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Inherits IDisposable, so whoever holds a controller must call Dispose when finished with it.
+    /// Bulk loading of print data lives in ControllerPrintDataExtensions instead of here, so that
+    /// classes implementing this interface do not have to change for it.
     /// </summary>
     public interface IController : IDisposable
 	{
@@ -70,6 +73,10 @@
         /// strings.
         /// </summary>
         void SetStringData(string key, string value);
+        /// <summary>
+        /// Takes one table and its name. To load a whole DataSet, or everything GetDataTable
+        /// returns, use the overloads in ControllerPrintDataExtensions.
+        /// </summary>
         void SetDataTable(string dtName, DataTable dt);
 
         void AddContentsString(string contents, string fileName);
@@ -111,8 +118,15 @@
         bool UsingPrintDlgInfo_LeadText_불러오지않기 { get; set; }
         bool UsingPrintDlgInfo_LeadTextPosition_불러오지않기 { get; set; }
 
+        /// <summary>
+        /// The result can be passed to SetStringData of another controller in one call.
+        /// </summary>
         IDictionary<string, string> GetStringData();
 
+        /// <summary>
+        /// The result can be passed to SetDataTable of another controller in one call. The
+        /// DataTable objects are then handed over as they are, not copied.
+        /// </summary>
         IDictionary<string, DataTable> GetDataTable();
 
         List<string> HIdeColsListToExport { get; set; }
@@ -138,4 +152,48 @@
 
         void ShowLoadingBar();
     }
+
+    /// <summary>
+    /// Bulk forms of SetStringData and SetDataTable. They use only existing IController members,
+    /// so they work with every class that implements the interface.
+    /// </summary>
+    public static class ControllerPrintDataExtensions
+    {
+        /// <summary>
+        /// Passes every pair to SetStringData. The pairs are copied first, so a controller can
+        /// also be given the dictionary from its own GetStringData.
+        /// </summary>
+        public static void SetStringData(this IController controller, IDictionary<string, string> values)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                controller.SetStringData(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes every table to SetDataTable under its key. The pairs are copied first, as above.
+        /// </summary>
+        public static void SetDataTable(this IController controller, IDictionary<string, DataTable> tables)
+        {
+            List<KeyValuePair<string, DataTable>> pairs = new List<KeyValuePair<string, DataTable>>(tables);
+            foreach (KeyValuePair<string, DataTable> pair in pairs)
+            {
+                controller.SetDataTable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes every table of the DataSet to SetDataTable under its TableName, so the names must
+        /// be the ones the report expects.
+        /// </summary>
+        public static void SetDataTable(this IController controller, DataSet ds)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                controller.SetDataTable(dt.TableName, dt);
+            }
+        }
+    }
 }
